The sound manager can only silence music or effects by setting their volume to zero, and that throws away the level the player chose. Turning sound back on then means remembering and restoring the old value somewhere else. Each kind, music and effects, needs its own mute switch. Muting silences that kind at once, including sounds started while it is muted. Unmuting brings back the volume that was set before, or the one set in between. The music should keep running while muted rather than stop or restart, and callers should be able to ask whether each kind is muted.

Today the manager holds two floats, musicVolume and sfxVolume, and they are the only control over loudness. playSoundByName sets a source's volume to inVolume * sfxVolume. setMusic sets the new music source to music.volume * musicVolume. ChangeMusicVolume and ChangeVolume store the new float and push it onto the live sources. Update passes the same two floats into each sound's runRoutine every frame. So the number the player picked and the number that reaches the speakers are the same value, and there is nothing else to silence a kind.

That is the whole cause of the gap. If a settings screen wants a mute button, its only move is ChangeMusicVolume(0) or ChangeVolume(0). Then musicVolume really is 0, and the previous level, say the 0.6 that the launch screen sets, is gone unless the caller keeps a copy. The game's startup already calls both change methods with 0, so zero is a plain volume setting here. It cannot double as "muted" without confusing the two.

I want to separate the chosen level from the level in effect. I'll add two private flags, _musicMuted and _sfxMuted, both false by default. Two private read-only properties, currentMusicVolume and currentSfxVolume, give 0f when the kind is muted and the stored volume otherwise. Every place that now multiplies by musicVolume or sfxVolume to reach a source, or passes them to runRoutine, will use the current value instead. The stored floats keep meaning what the player picked. Public getters isMusicMuted and isSfxMuted answer the "is it muted" question. Two methods, setMusicMuted and setSfxMuted, flip the flags, named in the camelCase that setMusic already uses.

The code suggests another way: AudioSource has its own mute switch, and I could set it on every source. I prefer the volume route. Sources are created lazily in createSound, so a mute flag on sources would have to be applied again to each new source at creation. Routing through currentSfxVolume covers a newly created effect for free, because playSoundByName already computes its volume. runRoutine is handed a volume every frame and probably writes it to the source for fades or similar. Keeping the mute inside that single number means whatever runRoutine does already respects it. Stopping or pausing the music is also wrong for a mute. The loop should keep its position, and setMusic's early return depends on music.aSource.isPlaying, so a stopped loop would restart from the top on the next setMusic call.

The push to live sources now happens in two places for each kind: when the volume changes and when the mute flag changes. So I'll pull it into applyMusicVolume and applySfxVolume. applyMusicVolume keeps the existing null check on music and writes music.volume * currentMusicVolume. applySfxVolume loops over sounds.Values and writes snd.volume * currentSfxVolume. ChangeMusicVolume and ChangeVolume become "store, then apply". The mute setters become "set flag, then apply". setMusic ends by calling applyMusicVolume() instead of doing the multiplication inline. At that point music has just been assigned, so the null check always passes and the result is the same as before when unmuted.

Changing the volume while muted gets a deliberate rule. ChangeVolume(0.8f) while effects are muted stores 0.8 in sfxVolume but leaves the sources at 0. The new level is heard only when setSfxMuted(false) is called. A volume slider never silently cancels a mute, and a mute never loses a slider move. I'll state this in the doc comment on ChangeVolume.

Example with effects. sfxVolume is 0.5 and "engine" was played at 1f. Today its source is at 0.5, and the only way to silence it is ChangeVolume(0), after which sfxVolume is 0 and the 0.5 is lost. With the new lines, setSfxMuted(true) sets the source to 1 * 0 = 0 while sfxVolume stays 0.5. A playSoundByName("UI_btnUp", 1f) during the mute starts at 1 * 0 = 0. setSfxMuted(false) brings both sources back to 0.5.

Example with music. After setMusic("td_menuloop", true) and ChangeMusicVolume(0.6f), the music source is at music.volume * 0.6. That is 0.6 if MGSoundObj starts its volume at 1, which is probably so. setMusicMuted(true) drops it to 0 without stopping it, and isMusicMuted is true. Calling setMusic("td_menuloop", true) again still returns early, because the source is still playing. setMusicMuted(false) restores 0.6. Switching to a different track while muted creates the new source at 0 through applyMusicVolume.

In Update, the loop over sounds will pass currentSfxVolume to runRoutine and the music branch will pass currentMusicVolume. I keep calling runRoutine while muted rather than skipping it. Whatever else the routine does per frame, probably timing or fades, should keep running so that unmuting lands in the right state. Only the volume it receives changes.

Nothing callers do today behaves differently. Both flags start false, so currentSfxVolume equals sfxVolume and currentMusicVolume equals musicVolume until someone mutes. The startup calls with 0, the button sounds at 1f and the launch screen's 0.6 all give the same source volumes as now. The public fields musicVolume, sfxVolume, music and sounds keep their names and meanings. Tests that read snd.aSource.volume after ChangeVolume(0.5f), or check that repeated setMusic keeps the same music object, see the same values. The header comment at the top of the file says the routines run "with the volume of its kind". I'll extend it to mention the mute flags and the zero volume while muted, and the setMusic summary gets a line saying it starts silent while music is muted.

Edge cases. Muting an already muted kind just reapplies 0, and unmuting an unmuted kind reapplies the same volume, so both setters are idempotent. Muting effects when sounds is empty only sets the flag, and the next created sound picks it up. Muting music when no music has been set only sets the flag, and applyMusicVolume's null check covers that. The music and effects flags are independent, so muting effects never touches the music source, and the reverse holds too.

A test should pin down several things. After ChangeVolume(0.5f) and setSfxMuted(true), a played sound's source volume is 0 while sfxVolume still reads 0.5. After setSfxMuted(false) it reads 0.5 again. ChangeVolume during a mute updates sfxVolume but not the source until unmute. For music, setMusicMuted(true) after ChangeMusicVolume(0.6f) leaves the source playing at volume 0, and setMusic with the same name still returns the same music object. Finally, isMusicMuted and isSfxMuted report the flags, and one kind's flag does not affect the other.

@@ -1,6 +1,7 @@
 /*
- * Plays sounds by name and the music loop, keeps the music and effects volumes, and runs each
- * sound's routine every frame with the volume of its kind.
+ * Plays sounds by name and the music loop, keeps the music and effects volumes and whether each
+ * kind is muted, and runs each sound's routine every frame with the volume of its kind (zero while
+ * that kind is muted).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public float musicVolume = 1f;
 	public float sfxVolume = 1f;
 	
+	bool _musicMuted = false;
+	bool _sfxMuted = false;
+	
 	public static MGSoundManager instance
 	{
 		get { return _instance; }
@@ -24,6 +28,26 @@
 	public void init()
 	{
 		_instance = this;
+	}
+	
+	public bool isMusicMuted
+	{
+		get { return _musicMuted; }
+	}
+	
+	public bool isSfxMuted
+	{
+		get { return _sfxMuted; }
+	}
+	
+	float currentMusicVolume
+	{
+		get { return _musicMuted ? 0f : musicVolume; }
+	}
+	
+	float currentSfxVolume
+	{
+		get { return _sfxMuted ? 0f : sfxVolume; }
 	}
 	
 	MGSoundObj createSound(string inName)
@@ -53,7 +77,7 @@
 		}
 		
 		snd.volume = inVolume;
-		snd.aSource.volume = inVolume * sfxVolume;
+		snd.aSource.volume = inVolume * currentSfxVolume;
 		snd.aSource.time = 0;
 		snd.aSource.Play();
 		
@@ -72,6 +96,7 @@
 	
 	/// <summary>
 	/// Starts the named music; the same music already playing carries on.
+	/// It plays at the music volume, or silently while music is muted.
 	/// </summary>
 	public void setMusic(string inName, bool inLoop)
 	{
@@ -88,27 +113,56 @@
 		music = createSound(inName);
 		music.isLooping = inLoop;
 		music.aSource.loop = inLoop;
-		music.aSource.volume = music.volume * musicVolume;
+		applyMusicVolume();
 		music.aSource.Play();
 	}
 	
 	public void ChangeMusicVolume(float inVolume)
 	{
 		musicVolume = inVolume;
-		
+		applyMusicVolume();
+	}
+	
+	/// <summary>
+	/// Sets the effects volume. While effects are muted the level is kept and is heard once they are unmuted.
+	/// </summary>
+	public void ChangeVolume(float inVolume)
+	{
+		sfxVolume = inVolume;
+		applySfxVolume();
+	}
+	
+	/// <summary>
+	/// Silences or restores the music without stopping it or changing the music volume.
+	/// </summary>
+	public void setMusicMuted(bool inMuted)
+	{
+		_musicMuted = inMuted;
+		applyMusicVolume();
+	}
+	
+	/// <summary>
+	/// Silences or restores all effects, including ones played while muted, without changing the effects volume.
+	/// </summary>
+	public void setSfxMuted(bool inMuted)
+	{
+		_sfxMuted = inMuted;
+		applySfxVolume();
+	}
+	
+	void applyMusicVolume()
+	{
 		if (music != null)
 		{
-			music.aSource.volume = music.volume * musicVolume;
+			music.aSource.volume = music.volume * currentMusicVolume;
 		}
 	}
 	
-	public void ChangeVolume(float inVolume)
+	void applySfxVolume()
 	{
-		sfxVolume = inVolume;
-		
 		foreach (MGSoundObj snd in sounds.Values)
 		{
-			snd.aSource.volume = snd.volume * sfxVolume;
+			snd.aSource.volume = snd.volume * currentSfxVolume;
 		}
 	}
 	
@@ -116,12 +170,12 @@
 	{
 		foreach (MGSoundObj snd in sounds.Values)
 		{
-			snd.runRoutine(sfxVolume);
+			snd.runRoutine(currentSfxVolume);
 		}
 		
 		if (music != null)
 		{
-			music.runRoutine(musicVolume);
+			music.runRoutine(currentMusicVolume);
 		}
 	}
 }
